Equipo_TDM_CI_8000 repeats itself in three places. Both ParseEquipo overloads spell out the same sections and tab numbers, ToXml and ToXmlAllCurrentValues each join the five serialized sections, and the complete and basic exports each write the same opening with cfg, modStatus and modSettings. A change to a tab number, the section order or the wrapper has to be made twice, and a missed copy would make two exports or two parse paths disagree. Each of these rules should be stated once. The public methods, parse order, tab numbers and exported text must stay exactly as they are.

The two ParseEquipo overloads do the same work apart from one call. The first fills rfOutput with S11RfOutput.Parse(equipo), the second with S11RfOutput.Parse(equipo, equipoCabecera). Everything after that is the same in both: rfOutput gets tab 2, DVB-T 3, services 4, standard 1 and videoAudio 6, each only if the parse gave something. Nothing ties the two lists together, so somebody who renumbers a tab in one overload gets a module whose tabs depend on which overload built it.

The change-based and all-current-values exports have a similar problem. Each collects five strings, ret_S10, ret_S11, ret_S12, ret_S18 and ret_S30, by calling different serializers, and that difference is real. What comes next is not different: if all five are empty the result is empty, otherwise they are put in a fixed order inside an m element. That is one rule about the output format, and it is written out separately for each export.

The third pair is the complete and basic exports. Both start with the opening m tag, then cfg.ToXml(), then modStatus and modSettings through ToXmlComplete(ModuleType). Only after those four lines do they part ways, the complete one going on to uiStatus and the basic one directly to rfOutput. The shared opening deserves one home, because a reader who wants to know whether the two really begin alike must compare them line by line today.

For parsing, the tempting shortcut is to let the one-argument overload call the other with a null equipoCabecera. I reject it. Whether S11RfOutput.Parse(equipo, null) gives the same result as S11RfOutput.Parse(equipo) depends on code in another class, and I would have to check it and then rely on it staying so. Each overload should keep the exact rfOutput call it makes now, and only what follows that call should be shared.

I also considered a static helper that receives the parsed rfOutput as an argument. That would evaluate the RF output before the object is created and before modSettings is parsed, unless the helper were split awkwardly. Today modSettings comes first, and if a parser throws, the order decides which failure surfaces. So I use a private instance method, ParseRestoDeSecciones, called on ret once modSettings and rfOutput are set. It gives rfOutput its tab and then parses DVB-T, services, standard and videoAudio in the present sequence.

For the joining I add a private static UnirSecciones that takes the five strings. The callers go on collecting them, so the null checks and the choice between ToXml and ToXmlAllCurrentValues stay where they differ. Passing delegates or a flag that selects the serializer would fold the collection in too, but the sections do not share one signature: standard and services take no module type while the others do. The result would be harder to read than the five plain lines. Keeping the ret_S10 style names for the parameters lets the existing join code serve as the body of the helper.

For the opening I add AbrirModuloCompleto, which returns the opening tag followed by cfg, modStatus and modSettings. It deliberately leaves out rfOutput, even though both exports write it, because the complete export puts uiStatus and standard ahead of it. Moving rfOutput into the shared part would change the order of the elements in the complete text. The closing tag stays with each export as well, since each adds its own sections before it.

Take an all-current-values export where standard yields "<s/>" and the other four strings are empty. Under the present lines the emptiness test fails because ret_S10 has content, so the method builds "<m>\r", appends "<s/>" and four empty strings, and closes with "</m>\r", giving "<m>\r<s/></m>\r". Under the new lines the same five strings go to UnirSecciones, which makes the same test and the same concatenation, and the result is the same text. If all five are empty, both forms return "" with no wrapper.

For parsing, take a module for which S18DvbtInput.Parse returns null and every other section is present. Today either overload leaves dvbTInput null and sets RF output to 2, services to 4, standard to 1 and videoAudio to 6. With the shared method the outcome is the same, because each assignment keeps its own null check. The gap at 5 also stays. It may look like a slip, but some screen probably relies on the numbers, and a refactor is no place to settle that.

Null handling in the exports does not move either. cfg, modStatus and modSettings are dereferenced without a check in both exports now, and AbrirModuloCompleto does the same in the same order. A missing one therefore still fails at the same point in the sequence, only one call deeper. I do not want a guard here, since it would turn a failure into a shorter document.

Callers should notice nothing. EquipoVirtual builds this module through the one-argument ParseEquipo, and the user control code casts its virtual module to this class, so signatures and public fields have to remain as they are. All three helpers are private. The comment beside the emptiness test speaks of ToXml and ToXmlBytes alone, so I reword it to cover both exports that now reach it.

A test should pin the text rather than the structure. It would compare the all-current-values text for a module with one filled section and for a module with none, and check that the complete and basic exports share the same opening up to the end of modSettings. For parsing, it would run both overloads on the same module and compare the tab numbers 1, 2, 3, 4 and 6, with one case where a section is absent and stays null. Such tests should hold before and after this work, and that is what makes them useful here.

@@ -47,11 +47,8 @@
         {
             var ret = new Equipo_TDM_CI_8000(equipo);
             ret.modSettings = QuanoLix.Sections.S03ModSettings.Parse(equipo);
-            ret.rfOutput = QuanoLix.Sections.S11RfOutput.Parse(equipo); if (ret.rfOutput != null) ret.rfOutput.OrdenVisualizacionPestaña = 2;
-            ret.dvbTInput = QuanoLix.Sections.S18DvbtInput.Parse(equipo); if (ret.dvbTInput != null) ret.dvbTInput.OrdenVisualizacionPestaña = 3;
-            ret.services = Secciones.SERVICES.Parse(equipo); if (ret.services != null) ret.services.OrdenVisualizacionPestaña = 4;
-            ret.standard = QuanoLix.Sections.S10Standard.Parse(equipo); if (ret.standard != null) ret.standard.OrdenVisualizacionPestaña = 1;
-            ret.videoAudio = QuanoLix.Sections.S12VideoAudio.Parse(equipo); if (ret.videoAudio != null) ret.videoAudio.OrdenVisualizacionPestaña = 6;
+            ret.rfOutput = QuanoLix.Sections.S11RfOutput.Parse(equipo);
+            ret.ParseRestoDeSecciones(equipo);
             return ret;
         }
 
@@ -62,12 +59,22 @@
         {
             var ret = new Equipo_TDM_CI_8000(equipo);
             ret.modSettings = QuanoLix.Sections.S03ModSettings.Parse(equipo);
-            ret.rfOutput = QuanoLix.Sections.S11RfOutput.Parse(equipo, equipoCabecera); if (ret.rfOutput != null) ret.rfOutput.OrdenVisualizacionPestaña = 2;
-            ret.dvbTInput = QuanoLix.Sections.S18DvbtInput.Parse(equipo); if (ret.dvbTInput != null) ret.dvbTInput.OrdenVisualizacionPestaña = 3;
-            ret.services = Secciones.SERVICES.Parse(equipo); if (ret.services != null) ret.services.OrdenVisualizacionPestaña = 4;
-            ret.standard = QuanoLix.Sections.S10Standard.Parse(equipo); if (ret.standard != null) ret.standard.OrdenVisualizacionPestaña = 1;
-            ret.videoAudio = QuanoLix.Sections.S12VideoAudio.Parse(equipo); if (ret.videoAudio != null) ret.videoAudio.OrdenVisualizacionPestaña = 6;
-            return ret;
+            ret.rfOutput = QuanoLix.Sections.S11RfOutput.Parse(equipo, equipoCabecera);
+            ret.ParseRestoDeSecciones(equipo);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by both ParseEquipo overloads once modSettings and rfOutput are set: parses the
+        /// remaining sections and assigns every tab number, including the one of rfOutput.
+        /// </summary>
+        private void ParseRestoDeSecciones(QuanoLix.ModuleBase equipo)
+        {
+            if (rfOutput != null) rfOutput.OrdenVisualizacionPestaña = 2;
+            dvbTInput = QuanoLix.Sections.S18DvbtInput.Parse(equipo); if (dvbTInput != null) dvbTInput.OrdenVisualizacionPestaña = 3;
+            services = Secciones.SERVICES.Parse(equipo); if (services != null) services.OrdenVisualizacionPestaña = 4;
+            standard = QuanoLix.Sections.S10Standard.Parse(equipo); if (standard != null) standard.OrdenVisualizacionPestaña = 1;
+            videoAudio = QuanoLix.Sections.S12VideoAudio.Parse(equipo); if (videoAudio != null) videoAudio.OrdenVisualizacionPestaña = 6;
         }
 
         /// <summary>
@@ -81,8 +88,17 @@
             string ret_S12 = videoAudio != null ? videoAudio.ToXml(ModuleType) : "";
             string ret_S18 = dvbTInput != null ? dvbTInput.ToXml(ModuleType) : "";
             string ret_S30 = services != null ? services.ToXml() : "";
-            // If every section returns "", so does ToXml, and ToXmlBytes then encodes it to a
-            // zero-length array. Example: if only standard returns "<s/>", the result is
+            return UnirSecciones(ret_S10, ret_S11, ret_S12, ret_S18, ret_S30);
+        }
+
+        /// <summary>
+        /// Joins the already serialized sections inside the m element, for ToXml and
+        /// ToXmlAllCurrentValues.
+        /// </summary>
+        private static string UnirSecciones(string ret_S10, string ret_S11, string ret_S12, string ret_S18, string ret_S30)
+        {
+            // If every section is "", so is the result, and the byte exports then encode it to a
+            // zero-length array. Example: if only standard gives "<s/>", the result is
             // "<m>\r<s/></m>\r".
             if (ret_S10 == "" && ret_S11 == "" && ret_S12 == "" && ret_S18 == "" && ret_S30 == "") return "";
 
@@ -109,16 +125,7 @@
             string ret_S12 = videoAudio != null ? videoAudio.ToXmlAllCurrentValues(ModuleType) : "";
             string ret_S18 = dvbTInput != null ? dvbTInput.ToXmlAllCurrentValues(ModuleType) : "";
             string ret_S30 = services != null ? services.ToXmlAllCurrentValues() : "";
-            if (ret_S10 == "" && ret_S11 == "" && ret_S12 == "" && ret_S18 == "" && ret_S30 == "") return "";
-
-            string ret = "<m>\r";
-            ret += ret_S10;
-            ret += ret_S11;
-            ret += ret_S12;
-            ret += ret_S18;
-            ret += ret_S30;
-            ret += "</m>\r";
-            return ret;
+            return UnirSecciones(ret_S10, ret_S11, ret_S12, ret_S18, ret_S30);
         }
 
         /// <summary>
@@ -127,10 +134,7 @@
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            string ret = "<m>\r";
-            ret += cfg.ToXml();
-            ret += modStatus.ToXmlComplete(ModuleType);
-            ret += modSettings.ToXmlComplete(ModuleType);
+            string ret = AbrirModuloCompleto();
             if (uiStatus != null) ret += uiStatus.ToXmlComplete(ModuleType);
             if (standard != null) ret += standard.ToXmlComplete();
             ret += rfOutput.ToXmlComplete(ModuleType);
@@ -146,12 +150,22 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
+            string ret = AbrirModuloCompleto();
+            ret += rfOutput.ToXmlComplete(ModuleType);
+            ret += "</m>\r";
+            return ret;
+        }
+
+        /// <summary>
+        /// Common start of the complete and basic exports: the opening m tag followed by cfg,
+        /// modStatus and modSettings. The caller adds its own sections and the closing tag.
+        /// </summary>
+        private string AbrirModuloCompleto()
+        {
             string ret = "<m>\r";
             ret += cfg.ToXml();
             ret += modStatus.ToXmlComplete(ModuleType);
             ret += modSettings.ToXmlComplete(ModuleType);
-            ret += rfOutput.ToXmlComplete(ModuleType);
-            ret += "</m>\r";
             return ret;
         }
 
